The report viewer takes its caption only the first time it is opened. A title passed to ShowViewer later is dropped, and the one HideViewer accepts is never used. Any title given to either call should appear on the viewer; without one, the current caption should stay.

ShowViewer builds the EmbeddedHostForm once, keeps it in gridOptions, and works out Text only inside the `gridOptions == null` branch. From the second call on, that branch is skipped and the title argument goes nowhere; the comment above it even says so. HideViewer has the same optional title parameter, but passes only gridOptions and its CallerForm to ShowDialogTracked. Both signatures therefore promise a caption that the code mostly does not deliver, and a panel reused for a second report can sit under the name of the first.

Creating a new form whenever a title arrives would also fix the caption, but it would throw away the reuse that the null check is there for. I prefer to keep the single form and put the rule in one small private method, ApplyViewerTitle, which sets gridOptions.Text only when the title is not null or empty. The initial Text becomes just the parent form's text, and ShowViewer then applies the title after the creation block, so first and later calls take the same path. HideViewer applies its title just before the dialog is shown, so the user sees it from the start.

Take ShowViewer("May") followed by ShowViewer("June"). At present the viewer still reads "May" after the second call; with the new lines it reads "June". If HideViewer("Summary") comes next, the dialog opens as "June" without the HideViewer part and as "Summary" with it. A first ShowViewer(null) still gives the parent form's text, and a later null or empty title leaves whatever caption is there. I do not go back to the parent's text in that case, because that would change what a repeated call without a title does today.

The panel's own navigation code calls both methods with null, so it sees no difference. HideViewer still depends on ShowViewer having run first: without the form, it fails on the null gridOptions with or without a title. A test should pin down three things: a second title replaces the first, a null or empty title keeps the current one, and a title given to HideViewer is on the form when the dialog opens.

@@ -436,26 +436,41 @@
 
         public void ShowViewer(string title = null)
         {
-            // The viewer form is created only once and reused on later calls, so a title given
-            // later is not applied.
+            // The viewer form is created only once and reused on later calls; it starts with the
+            // caption of the parent form, and a title given on any call replaces the caption.
             if (this.gridOptions == null)
             {
                 this.gridOptions = new EmbeddedHostForm()
                 {
                     CallerForm = this.ParentForm,
-                    Text = !string.IsNullOrEmpty(title) ? title : this.ParentForm?.Text,
+                    Text = this.ParentForm?.Text,
                     WindowState = FormWindowState.Maximized
                 };
             }
+
+            this.ApplyViewerTitle(title);
             // Refresh is hidden while the panel sits in the viewer and shown again by HideViewer.
             this.refreshItem.Visibility = BarItemVisibility.Never;
             this.gridOptions.EmbedControl(this);
         }
 
+        /// <summary>
+        /// Sets the caption of the viewer form; without a title the current caption stays.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        private void ApplyViewerTitle(string title)
+        {
+            if (!string.IsNullOrEmpty(title))
+            {
+                this.gridOptions.Text = title;
+            }
+        }
+
         public void HideViewer(string title = null)
         {
             // This expects ShowViewer to have run first; if the viewer form was never created,
             // gridOptions is null here.
+            this.ApplyViewerTitle(title);
             var result = WinFormsHelpers.ShowDialogTracked(this.gridOptions, this.gridOptions.CallerForm);
             this.refreshItem.Visibility = BarItemVisibility.Always;
             // After the viewer closes, any applied saved layout is replaced by the default layout.
